The mail DNS watch looks only at a domain's SPF and DMARC records. A DKIM key that vanishes or gets revoked goes unnoticed, although it also sends mail to spam. Let people optionally name the DKIM selectors of the domain, up to ten, and treat a missing or revoked key as a problem like the others, with the selector named in the result. Unusable selectors should be refused with a clear message. A failed lookup must stay an error, never a missing key. Watches without selectors must behave as today, and the on-screen notice must state the lookups truthfully.

The check makes two TXT queries, one for the domain itself and one for `_dmarc.` plus the domain, and hands both answers to `Problems`. Whatever comes back in that list decides both the summary and the value given to `LatchedOutcome.Judge`. Nothing asks about DKIM, so a domain whose signing key has been deleted still gets the summary that its SPF and DMARC records are in place. That is true as worded, but the watch exists to say that the mail DNS records are wrong, and a lost key is one of the ordinary ways for that to happen.

DKIM differs from the other two because its record has no fixed name. It lives at selector`._domainkey.`domain, and DNS offers no general way to list the selectors in use. Guessing common names would produce false alarms for domains that never used them. So the user has to supply them, and the natural place is one more optional text field beside `DnsServer`, where empty means DKIM is left alone. Existing saved watches lack this setting. `Str` probably yields an empty string for an absent key, as the optional DNS server seems to rely on, but I should confirm that.

I keep `Problems` with its two parameters. A rule test calls `MailDnsRuntime.Problems` with the domain and DMARC texts, and that call should compile and return exactly what it does today. A DKIM answer is also judged per selector, so folding it into the same signature would need a map of names to answers for little gain. A separate pure method, `DkimProblem`, takes one selector and its TXT records and returns a message or null. The check appends those messages to the list it already has, so they flow into the same summary and the same latch.

Judging a key needs some care. The version tag is optional in a DKIM record, so demanding `v=DKIM1` would report valid keys as missing. What counts is the `p` tag: it must be present, and an empty value means the key is revoked. I therefore split each record on semicolons, split each tag at its first equals sign only, since base64 keys can end in equals signs, and look for `p`. One trap is a wildcard TXT record that answers with a DMARC policy, whose `p=none` would look like a key. Records starting with `v=DMARC1` are skipped for that reason.

Take a domain with one good SPF record and one DMARC record, whose selector1 answer is `v=DKIM1; p=`. Today the problem list is empty and the summary reads that SPF and DMARC records are in place. With selector1 configured, the list holds one entry, that the DKIM key of selector selector1 is revoked, and the judge receives true. If the answer is `k=rsa; p=MIGf`, `DkimProblem` returns null and the summary says that SPF, DMARC and DKIM records are in place. With the field empty, the wording stays the present one.

Input is free text, so I split on commas, semicolons and spaces and drop duplicates regardless of case, as DNS names ignore case. The likeliest mistake is pasting the whole record name, which would double the `_domainkey` part and always look missing. I refuse anything containing it and say which part to enter. Labels must be 1 to 63 characters of ASCII letters, digits, hyphens or underscores, and dots between labels are fine. The same check runs in `Validate` and again in `CheckAsync`, just as the domain is checked in the runtime as well, so a setting that bypassed validation gives an error result instead of a strange query.

The new queries run one after another inside the existing `try`, so a `WatchCheckException` from any of them turns the whole check into an error. This keeps the promise in the notice that a failed lookup never shows as a missing record. Because each selector costs a query, I cap them at ten, which keeps a check at twelve lookups at most. Running them in parallel would add complexity that an hourly default interval does not call for.

Two assumptions about `DnsTxtClient` remain to be checked. Many providers publish the selector as a CNAME, so the client has to pick the TXT record out of an answer that also carries the alias. A name that does not exist should come back as an empty list; the `_dmarc` lookup probably depends on that already.

Tests should pin `DkimProblem` for no records, a key without a version tag, an empty `p`, and a DMARC text arriving through a wildcard. For the input side, they should cover mixed separators, a repeated selector in different case, eleven selectors, and a pasted full name. The notice and the comments that speak of two lookups also need to change, since they become false once a selector is set.

@@ -4,9 +4,10 @@
 namespace NotifyMeWhen.Watches;
 
 /// <summary>
-/// "A domain's mail DNS records are wrong": reads the domain's SPF record and its DMARC record
-/// (_dmarc.domain) as TXT and emails when one is missing or SPF is there more than once (which
-/// makes receivers ignore it), and again when they are right.
+/// "A domain's mail DNS records are wrong": reads the domain's SPF record, its DMARC record
+/// (_dmarc.domain) and the DKIM key of each named selector (selector._domainkey.domain) as TXT
+/// and emails when one is missing or revoked, or SPF is there more than once (which makes
+/// receivers ignore it), and again when they are right.
 /// </summary>
 public sealed class MailDnsWatchType : IWatchType
 {
@@ -23,25 +24,57 @@
             new("Domain", "Mail domain", "Text", "", Required: true, Hint: "The part after the @, for example contoso.com."),
             new("DnsServer", "DNS server (optional)", "Text", "",
                 Hint: "An IP address such as 1.1.1.1. Empty uses this PC's DNS servers."),
+            new("DkimSelectors", "DKIM selectors (optional)", "Text", "",
+                Hint: "Up to 10, separated by commas, for example selector1, selector2. Empty leaves DKIM unchecked."),
             new("ConsecutiveChecks", "Must be wrong for (checks in a row)", "Number", "2", Min: 1, Max: 100),
         ],
-        Notice: "Reads public DNS only (two TXT lookups per check). A lookup that fails shows as an error, never as a missing record.");
+        Notice: "Reads public DNS only (two TXT lookups per check, plus one per DKIM selector). A lookup that fails shows as an error, never as a missing record.");
 
     public string? Validate(WatchConfig config)
     {
         var s = new WatchSettings(config);
         if (NetInput.CheckHost(s.Str("Domain"), false, out _) is { } domain) return "The domain " + domain;
         var server = s.Str("DnsServer").Trim();
-        return server.Length == 0 || IPAddress.TryParse(server, out _) ? null : "The DNS server must be an IP address, such as 1.1.1.1.";
+        if (server.Length > 0 && !IPAddress.TryParse(server, out _)) return "The DNS server must be an IP address, such as 1.1.1.1.";
+        return MailDnsRuntime.CheckSelectors(MailDnsRuntime.Selectors(s.Str("DkimSelectors")));
     }
 
     public IWatchRuntime CreateRuntime(WatchConfig config) => new MailDnsRuntime(config);
 }
 
-/// <summary>Two TXT lookups per check, judged by <see cref="Problems"/>.</summary>
+/// <summary>Two TXT lookups per check, judged by <see cref="Problems"/>, and one per DKIM selector, judged by <see cref="DkimProblem"/>.</summary>
 public sealed class MailDnsRuntime(WatchConfig config) : IWatchRuntime
 {
+    private const int MaxSelectors = 10;
+
     private readonly WatchSettings _s = new(config);
+
+    /// <summary>The selectors in the setting (separated by commas, semicolons or spaces), each once.</summary>
+    public static List<string> Selectors(string setting) =>
+        setting.Split([',', ';', ' '], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+    /// <summary>Why these selectors cannot be looked up; null when they can.</summary>
+    public static string? CheckSelectors(IReadOnlyList<string> selectors)
+    {
+        if (selectors.Count > MaxSelectors) return $"At most {MaxSelectors} DKIM selectors can be checked.";
+        var wrong = selectors.FirstOrDefault(s => s.Contains("_domainkey", StringComparison.OrdinalIgnoreCase)
+            || s.Split('.').Any(label => label.Length is 0 or > 63 || !label.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_')));
+        return wrong is null ? null : $"The DKIM selector {wrong} is not valid; enter only the part before ._domainkey, such as selector1.";
+    }
+
+    /// <summary>What is wrong with one selector's DKIM key (its TXT records); null when nothing. The v= tag is optional, an empty p= means revoked.</summary>
+    public static string? DkimProblem(string selector, IReadOnlyList<string> txt)
+    {
+        // A wildcard TXT record can answer with a DMARC policy, whose p= is not a key.
+        var keys = txt.Where(t => !t.TrimStart().StartsWith("v=DMARC1", StringComparison.OrdinalIgnoreCase))
+            .SelectMany(t => t.Split(';'))
+            .Select(tag => tag.Split('=', 2, StringSplitOptions.TrimEntries))
+            .Where(tag => tag.Length == 2 && tag[0] == "p")
+            .ToList();
+        if (keys.Count == 0) return $"no DKIM key for selector {selector} (a TXT record at {selector}._domainkey with a p= value)";
+        return keys.Any(tag => tag[1].Length > 0) ? null : $"the DKIM key of selector {selector} is revoked (its p= is empty)";
+    }
 
     /// <summary>What is wrong with the domain's SPF (its TXT records) and DMARC (_dmarc's TXT records); empty when nothing.</summary>
     public static List<string> Problems(IReadOnlyList<string> domainTxt, IReadOnlyList<string> dmarcTxt)
@@ -60,16 +93,24 @@
         var domain = _s.Str("Domain").Trim().TrimEnd('.');
         if (NetInput.CheckHost(domain, false, out _) is { } bad) return WatchCheckResult.Error("The domain " + bad);
         IPAddress? server = IPAddress.TryParse(_s.Str("DnsServer").Trim(), out var ip) ? ip : null;
+        var selectors = Selectors(_s.Str("DkimSelectors"));
+        if (CheckSelectors(selectors) is { } wrong) return WatchCheckResult.Error(wrong);
         List<string> problems;
         try
         {
             problems = Problems(await DnsTxtClient.QueryAsync(domain, server, ct), await DnsTxtClient.QueryAsync("_dmarc." + domain, server, ct));
+            foreach (var selector in selectors)
+            {
+                if (DkimProblem(selector, await DnsTxtClient.QueryAsync($"{selector}._domainkey.{domain}", server, ct)) is { } problem)
+                    problems.Add(problem);
+            }
         }
         catch (WatchCheckException ex)
         {
             return WatchCheckResult.Error(ex.Message);
         }
-        var summary = problems.Count == 0 ? $"{domain}: SPF and DMARC records are in place." : $"{domain}: " + string.Join("; ", problems) + ".";
+        var records = selectors.Count == 0 ? "SPF and DMARC" : "SPF, DMARC and DKIM";
+        var summary = problems.Count == 0 ? $"{domain}: {records} records are in place." : $"{domain}: " + string.Join("; ", problems) + ".";
         return LatchedOutcome.Judge(ctx, _s.Int("ConsecutiveChecks", 2), problems.Count > 0, summary,
             $"the mail DNS records of {domain} are wrong", $"the mail DNS records of {domain} are right again");
     }
